When a user picks a device for an AVR entry, the parameter stays empty even if the device offers only one suitable Ts or Tu parameter, so an obvious choice must be made by hand. Preselect it in that case, but keep any choice that still fits.

Setting DeviceRef announces the device, then the parameter list, then the parameter itself, and picks nothing. The stored parameter is left as it was, so for a newly chosen device Ts or Tu normally reads null until someone opens the second list. When that list holds a single parameter there is nothing to decide, and an entry left half filled is an easy mistake to make.

I put the preselection in the DeviceRef setter, between the list notification and the parameter notification. The order matters: a bound selector that receives a new list probably writes null back when its old selection is not in it, and that would wipe a parameter stored any earlier. Placed here, the existing Ts or Tu notification also announces the preselected value, so no extra one is needed. Doing this in the getter instead would make a read invent a choice and would override someone who deliberately cleared the parameter.

Take a device with one Ts parameter and an entry whose stored parameter belongs to another device. Today Ts reads null after the assignment; with the new lines it reads that one parameter. With two Ts parameters it reads null both before and after, because the count is not 1. Assigning null as the device gives a null list, which the check has to tolerate, and nothing is stored. If the stored parameter already fits the device, Ts is not null and it stays. The Tu side behaves the same way.

Code that sets the device and then the parameter still ends with its own value, including an explicit null. Code that sets only the device now finds the parameter filled, so whatever restores saved entries should be checked for entries that have a device but no parameter. Preselecting also replaces the parameter remembered for the previous device. Tests should pin down lists of zero, one and two parameters, a null device, and a fitting choice that survives reassignment, for both Ts and Tu.

@@ -82,6 +82,15 @@
                 // TsList and Ts depend on the chosen device, so they are announced together with
                 // it.
                 OnPropertyChanged("TsList");
+                // Ts reads null when the stored parameter does not belong to the new device. If
+                // that device offers exactly one Ts parameter, it is chosen at once. This follows
+                // the TsList notification, since a binding may reset Ts while the list changes.
+                if (Ts == null)
+                {
+                    var tsList = TsList;
+                    if (tsList != null && tsList.Count == 1)
+                        _ts = tsList[0];
+                }
                 OnPropertyChanged("Ts");
             }
         }
@@ -217,6 +226,15 @@
                 _device = value;
                 OnPropertyChanged("DeviceRef");
                 OnPropertyChanged("TuList");
+                // Tu reads null when the stored parameter does not belong to the new device. If
+                // that device offers exactly one suitable Tu parameter, it is chosen at once. This
+                // follows the TuList notification, since a binding may reset Tu while it changes.
+                if (Tu == null)
+                {
+                    var tuList = TuList;
+                    if (tuList != null && tuList.Count == 1)
+                        _tu = tuList[0];
+                }
                 OnPropertyChanged("Tu");
             }
         }
